A logic file description that runs over several lines breaks the comment block at the top of the file. Only its first line carries the "//" marker, so the rest lands in the logic file as bare text. Let a description span several lines in both Header and HeaderComment, with every line commented and lined up under the first, whichever line break style it uses. HeaderComment should keep one comment line per element, so it grows past four for such descriptions. Line breaks at the end of a description should add nothing. Single-line descriptions must render exactly as today.

Header and HeaderComment both finish by gluing the description straight onto its label. That is fine while the description is one line, as the stock text "Logic Function file" is. Nothing enforces that, though: the four-argument constructor stores whatever string it receives, and a description is the one field here where a writer naturally wants more than a sentence.

The cause is that the "//" marker belongs to the label and not to the line. Take the description "Pump start\nStops on overload". Header currently ends in "// Description:\tPump start\nStops on overload", so the second line stands outside the comment. Whatever reads the logic file next probably treats that line as a statement. HeaderComment has the same fault in its last element, and there it also breaks its own pattern: each of the other elements is a single line, while this one silently holds two.

I want one place that turns the description into finished comment lines, with both properties drawing on it. The two layouts differ only in what follows the label: a tab in Header, a tab and two spaces in HeaderComment. So a private method that takes that gap as its argument can serve both. Repeating the splitting in each property would invite the two to drift apart on the awkward cases.

An alternative is to flatten line breaks into spaces, which keeps the block at four lines. That throws away the layout the writer chose and makes one very long comment line, so I reject it. Refusing line breaks with an exception is worse, because strings that are accepted today would start to fail.

For alignment, I pad "//" with spaces to the length of the label and then append the same gap. The label "// Description:" is 15 characters, so the padding is 13 spaces. Because the text before the tab then has equal width on every line, the tab stops at the same column whatever tab width the editor uses. Using two tabs instead would line up only at some widths. With the pump example, Header now ends in the unchanged first line followed by "//", 13 spaces, a tab and "Stops on overload".

In HeaderComment I keep one line per element, since its comment already promises that every element except the last ends in \n. The array length becomes three plus the number of description lines. The pump example gives five elements: index 3 is the labelled first line, now ending in \n, and index 4 is the continuation without one. Keeping a fixed four elements with everything packed into the last would leave a multi-line string where the reader expects a single comment line. The panel code adds elements 0, 1 and 2 one by one as logic statements, and those keep their positions and text. Any code that reads index 3 alone would get only the first line of a longer description, so that still has to be checked. The panel builds its header from a file name only, so its description is the one-line default and the length there remains four.

Line break style matters because text typed on Windows usually arrives with \r\n. Splitting on \n alone would leave a stray \r at the end of each line, so I turn \r\n and then any lone \r into \n first. A blank line in the middle of a description becomes a bare "//", which keeps the block unbroken without trailing spaces. Breaks at the very end are trimmed. The comment on Header says it has no trailing newline, yet a description of "Pump start\n" gives it one today; after the change it ends in "Pump start". That is the one visible difference for a description that holds only one line of text.

A null description also needs care. String concatenation treats null as empty, so today both properties simply print the bare label and its gap. Calling Replace on null would throw, so I substitute an empty string before splitting. Splitting an empty string yields one empty entry, which means the first line always exists and the result matches the present output for null and for empty text alike.

The comments have to follow. The opening comment says both properties render the same four labelled lines, which needs the multi-line case added. The remark in Header about four lines becomes "at least four", and the one in HeaderComment should say what the array length depends on. The Description property deserves a short summary, because the rules on line breaks are something its users should know.

A test should pin the single-line output of both properties character for character, with a fixed date and allowing for the clock time in the second element. It should then cover two lines separated by \n, by \r\n and by \r with identical results, a blank middle line, a trailing break, and null. For HeaderComment it should also check the element count and that only the last element lacks its \n.

@@ -3,7 +3,8 @@
  * description. The shorter constructors take the author from Environment.UserName and the date
  * from DateTime.Today. The description stays "Logic Function file" unless the four-argument
  * constructor sets it. Header and HeaderComment render the same four labelled lines, as one string
- * or as an array, and GetDefaultHeader builds a variant without an instance.
+ * or as an array; a description of several lines adds one more comment line for each further line.
+ * GetDefaultHeader builds a variant without an instance.
  */
 using System;
 
@@ -36,6 +37,28 @@
 		public LogicFileHeader(string fileName,string userName,DateTime dateTime,string description):this(fileName,userName,dateTime)
 		{
 			this.description = description;
+		}
+
+		/// <summary>
+		/// Renders the description as comment lines without line ends. The first line carries the
+		/// label, the others are padded so that their text starts in the same column.
+		/// </summary>
+		/// <param name="gap">Text between the label and the description.</param>
+		private string[] GetDescriptionLines(string gap)
+		{
+			const string label = "// Description:";
+			string text = this.description == null ? string.Empty : this.description;
+			// Accept every line break style and ignore breaks at the end.
+			text = text.Replace("\r\n","\n").Replace('\r','\n').TrimEnd('\n');
+			string[] lines = text.Split('\n');
+			string margin = "//".PadRight(label.Length)+gap;
+			lines[0] = label+gap+lines[0];
+			for(int i = 1; i < lines.Length; i++)
+			{
+				// A blank line stays a bare comment marker, without trailing blanks.
+				lines[i] = lines[i].Length == 0 ? "//" : margin+lines[i];
+			}
+			return lines;
 		}
 
 		public string FileName
@@ -72,6 +95,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown after the Description label. It may hold several lines, separated by \n, \r\n
+		/// or \r; each one becomes a comment line of its own in Header and HeaderComment. Line
+		/// breaks at the end are not rendered.
+		/// </summary>
 		public string Description
 		{
 			get
@@ -88,12 +116,13 @@
 		{
 			get
 			{
-				// Returns four "//" lines joined by \n with no trailing newline; the date uses the
-				// long date format and includes no time.
+				// Returns at least four "//" lines joined by \n with no trailing newline; a
+				// description of several lines adds to them. The date uses the long date format
+				// and includes no time.
 				return "// Author:\t"+this.userName+"\n"+
 					"// Created On:\t"+dateTime.ToLongDateString()+"\n"+
 					"// FileName:\t"+fileName+"\n"+
-					"// Description:\t"+description;
+					string.Join("\n",GetDescriptionLines("\t"));
 			}
 		}
 
@@ -101,14 +130,23 @@
 		{
 			get
 			{
-				// Every element except the last ends in \n.
-				string[] Comment = new string[4];
+				// Every element except the last ends in \n. There are four elements for a
+				// description of one line, and one more for each further line.
+				string[] descriptionLines = GetDescriptionLines("\t  ");
+				string[] Comment = new string[3+descriptionLines.Length];
 				Comment[0] = "// Author:         "+this.userName+"\n";
 				// Appends the current clock time in 12-hour form, such as "03:45 PM", after the
 				// stored date, so the time is when the property is read.
 				Comment[1] = "// Created On:   "+dateTime.ToLongDateString()+",  "+DateTime.Now.ToString("hh:mm tt")+"\n";
 				Comment[2] = "// FileName:         "+fileName+"\n";
-				Comment[3] = "// Description:\t  "+description;
+				for(int i = 0; i < descriptionLines.Length; i++)
+				{
+					Comment[3+i] = descriptionLines[i];
+					if(i < descriptionLines.Length-1)
+					{
+						Comment[3+i] += "\n";
+					}
+				}
 				return Comment;
 			}
 		}
